Every case in the Computer tests describes an objective straight ahead, (0, 1). Positions therefore only move along y, apart from one diagonal case. A Computer that read only the y coordinate, or got the sign of the projection wrong, would still pass them all. The tests should also cover objectives to the sides, behind and at odd angles. The same movement should give the same reaction time, excursions, directional control and mean velocity whichever way the objective points. Sideways movement and a hold inside the centre should be judged the same way for every direction.

The helpers all hard-wire the straight-ahead objective. Attempt multiplies the constant Objective, which is (0, 1), by the progress function, so every record has x equal to 0 and y equal to the fraction reached. Compute passes that same Objective into the Computer constructor, together with ObjectiveTime and 180. Two tests then read excursions as plain fractions: 0.8, 0.9, 1.1.

That is convenient, but it means the suite never checks the one thing an objective vector is for: telling the Computer which way counts as forward. Take Move at 1.5 s after the objective. Today it produces the record (0, 0.8), and the expected end excursion of 0.8 comes out whether the Computer projects onto the objective or simply reads position.y. If the objective were (1, 0), the same instant should be the record (0.8, 0). A y-only implementation would then report an end excursion of 0. No test asks that question.

The diagonal case, MovementAcrossTheObjectiveLowersDirectionalControl, is the only one with a non-zero x. It still uses the same objective, so it cannot catch a Computer that mixes up the axes for other directions or takes the wrong side of a negative projection.

I want the same movements replayed towards several objectives, with the same results expected. Attempt and Compute both need to accept an objective. The simplest way to keep every existing call working is an overload of each that takes a Vector2. The old signatures forward to it with Objective, so Attempt(Move), Attempt(t => 0) and Compute(records, out state) mean exactly what they mean now.

I could add an optional Vector2? parameter instead. But Attempt already has an optional duration, and a nullable struct default reads worse than a second signature. Making the objective a field set per test would break xUnit's one-instance-per-case model for no gain.

The new Compute overload takes over the body of the old one: the constructor call with ObjectiveTime and 180, and the readiness check with the 0.15 centre circle. Only Objective becomes the parameter, and the 180 stays exactly as it is.

For the directions I use a MemberData source rather than repeating InlineData attributes on every theory. The list holds (1, 0), (-1, 0), (0, -1), (0.6, 0.8) and (-0.8, -0.6). Those are the right side, the left side, behind, and two directions that are not on an axis. They are exact unit vectors up to float rounding, so nothing has to be normalised and the fractions stay meaningful. Straight ahead is left out because the existing facts already cover it and serve as the reference.

The overshoot path also has to become shared. Today it is a local function named Path inside the overshoot test, with its description in a comment above it. I lift it to a static Overshoot next to Move and move that comment into its summary. The existing test then calls Attempt(Overshoot) and keeps every assertion: three ascending candidates, an end excursion of 0.9 and a maximum of 1.1.

Four theories follow. The first replays Move towards each direction and asserts what StraightMoveGivesTheReactionTimeExcursionsAndFullControl asserts:
- Success from the readiness check.
- A single candidate between 0.5 s and one step after it.
- Success from SetReactionTime.
- End and maximum excursion 0.8, directional control 1.
- A mean velocity of 0.8 times Variables.MaxTheoryReachable.

For (1, 0) the records run from (0, 0) to (0.8, 0). For (-0.8, -0.6) they end at (-0.64, -0.48), whose projection on the objective is 0.512 + 0.288 = 0.8. A correct projection gives 0.8 in both cases; a y-only reading would give 0 and -0.48.

The second theory compares the overshoot path towards a direction with the same path straight ahead. It requires:
- The same number of candidates.
- Each candidate equal to three places.
- After SetReactionTime with the first candidate, equal end and maximum excursions, directional control and mean velocity.

It also states the absolute values 0.9 and 1.1 for the rotated attempt, so a Computer cannot pass by being wrong in the same way for both directions. Three places of precision absorb the rounding that rotated float vectors bring. Candidates are record times, so the only way they could drift is a velocity sitting right at a threshold. The path's slopes of 1 per second keep well clear of that.

The third theory generalises the diagonal case. The existing test sets records from index 45 onward to (0.5, 0.5) times min(1, (i − 44) / 15). Relative to (0, 1), that vector has an on-axis part of 0.5 and a sideways part of 0.5, and the test expects directional control 0.

To keep that 45° geometry for any objective (x, y), I use (x + y, y − x) times 0.5. For (0, 1) this reproduces (0.5, 0.5) exactly, so the new theory is a strict generalisation of the old fact.

The numbers hold for the other directions too. For (0.6, 0.8) the vector is (0.7, 0.1). Its projection is 0.42 + 0.08 = 0.5, and the rest, (0.4, −0.3), also has length 0.5. For (0, −1) it is (−0.5, −0.5), projecting to 0.5 with a sideways part of 0.5. Every direction therefore sees half forward and half sideways, and the expectation stays 0.

The fourth theory holds at 0.1 towards each objective and expects NoCenterExit. The centre circle is centred at Vector2.zero with radius 0.15, so the distance from it is 0.1 whatever the direction. This guards against a readiness check that tests one coordinate against the radius instead of the distance. Such a check happens to work for (0, 1) but might miss an exit, or invent one, for a diagonal.

The file header describes Attempt as placing each position along Objective, and Compute as creating the computer. Once the objective can be chosen that wording becomes incomplete, so I amend it. Attempt places positions along the objective it is given, straight ahead unless told otherwise, and Compute builds the computer for that same objective.

The Objective summary, which says a record's y is the fraction reached, stays true for the default and needs no change.

The uses of Computer are unchanged: the same constructor, the same readiness check, ComputeReactionTimeCandidates, SetReactionTime and the result fields. The tests therefore make no new demands on the Computer's interface, only on its geometry. No existing assertion is removed or loosened. The overshoot test keeps all its checks, with only the path moved out to be shared.

@@ -2,7 +2,8 @@
  * Builds made-up attempt records and checks what LOS.Computer derives from them: whether the
  * records are ready, the reaction time candidates, and the resulting excursions, directional
  * control and mean velocity. Attempt samples a progress function every 1/30 s and places each
- * position along Objective at that fraction. Compute always creates the computer and runs its
+ * position along the objective at that fraction: Objective, straight ahead, unless another unit
+ * objective is given. Compute always creates the computer for that same objective and runs its
  * readiness check with a 0.15 centre circle before anything else is asked. The tests then take a
  * candidate, pass it to SetReactionTime and read computer.result.
  */
@@ -28,22 +29,46 @@
     /// </summary>
     private static readonly Vector2 Objective = new Vector2(0, 1);
 
+    /// <summary>
+    /// Unit objectives other than straight ahead, as (x, y): both sides, behind, and two
+    /// directions off the axes. The same movement towards any of them must give the same result.
+    /// </summary>
+    public static IEnumerable<object[]> Directions => new[]
+    {
+        new object[] { 1f, 0f },
+        new object[] { -1f, 0f },
+        new object[] { 0f, -1f },
+        new object[] { 0.6f, 0.8f },
+        new object[] { -0.8f, -0.6f },
+    };
+
     /// <summary>The records of an attempt whose position at each time (since the objective appeared) is given.</summary>
     private static List<Record> Attempt(Func<float, float> progress, float duration = 4f) =>
+        Attempt(progress, Objective, duration);
+
+    /// <summary>The records of an attempt towards the given unit objective, at the given fraction of it at each time.</summary>
+    private static List<Record> Attempt(Func<float, float> progress, Vector2 objective, float duration = 4f) =>
         Enumerable.Range(0, (int)((ObjectiveTime + duration) * 30) + 1)
-            .Select(i => new Record { time = i / 30f, position = Objective * progress(i / 30f - ObjectiveTime) })
+            .Select(i => new Record { time = i / 30f, position = objective * progress(i / 30f - ObjectiveTime) })
             .ToList();
 
     /// <summary>Still until 0.5 s, then to 80 % in 1 s, then to the given points.</summary>
     private static float Move(float t) => t < 0.5f ? 0 : t < 1.5f ? 0.8f * (t - 0.5f) : 0.8f;
 
+    /// <summary>To 90 %, held, back to 70 %, held, then a push to 110 %.</summary>
+    private static float Overshoot(float t) => t < 0.5f ? 0 : t < 1.4f ? (t - 0.5f) : t < 2f ? 0.9f : t < 2.2f ? 0.9f - (t - 2f) : t < 2.8f ? 0.7f : t < 3.2f ? 0.7f + (t - 2.8f) : 1.1f;
+
     /// <summary>
     /// The tests call the constructor, then the readiness check, then
     /// ComputeReactionTimeCandidates, then SetReactionTime, in that order.
     /// </summary>
-    private static Computer Compute(List<Record> records, out Computer.ResultState state)
-    {
-        var computer = new Computer(records, ObjectiveTime, Objective, 180);
+    private static Computer Compute(List<Record> records, out Computer.ResultState state) =>
+        Compute(records, Objective, out state);
+
+    /// <summary>As Compute above, for records made towards the given objective.</summary>
+    private static Computer Compute(List<Record> records, Vector2 objective, out Computer.ResultState state)
+    {
+        var computer = new Computer(records, ObjectiveTime, objective, 180);
         // The centre has radius 0.15, so an attempt that holds at 0.1 never leaves it, while
         // Move's 0.8 does.
         state = computer.AreRecordsReadyForComputation(new Circle2D(Vector2.zero, 0.15f));
@@ -75,9 +100,7 @@
     [Fact]
     public void OvershootEndsWhereTheMovementStopsAndAFurtherPushRaisesOnlyTheMaximum()
     {
-        // To 90 %, held, back to 70 %, held, then a push to 110 %.
-        float Path(float t) => t < 0.5f ? 0 : t < 1.4f ? (t - 0.5f) : t < 2f ? 0.9f : t < 2.2f ? 0.9f - (t - 2f) : t < 2.8f ? 0.7f : t < 3.2f ? 0.7f + (t - 2.8f) : 1.1f;
-        Computer computer = Compute(Attempt(Path), out var state);
+        Computer computer = Compute(Attempt(Overshoot), out var state);
         Assert.Equal(Computer.ResultState.Success, state);
         List<float> candidates = computer.ComputeReactionTimeCandidates();
         // The path has two rises and one fall after the objective, and three candidates are
@@ -146,4 +169,72 @@
         Assert.All(computer.GetAfterObjectiveVelocityRecords(), r => Assert.True(r.time >= ObjectiveTime));
         Assert.InRange(computer.ComputeReactionTimeCandidates().First(), 0.49f, 0.54f);
     }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void StraightMoveTowardsAnyObjectiveGivesTheSameResult(float x, float y)
+    {
+        var objective = new Vector2(x, y);
+        Computer computer = Compute(Attempt(Move, objective), objective, out var state);
+        Assert.Equal(Computer.ResultState.Success, state);
+        float reactionTime = computer.ComputeReactionTimeCandidates().Single();
+        Assert.InRange(reactionTime, 0.5f, 0.5f + 1 / 30f + 1e-4f);
+        Assert.Equal(Computer.ResultState.Success, computer.SetReactionTime(reactionTime));
+        Result result = computer.result;
+        // Excursions are fractions of the objective, so they do not depend on which way it points.
+        Assert.Equal(0.8f, result.endExcursion, 3);
+        Assert.Equal(0.8f, result.maxExcursion, 3);
+        Assert.Equal(1f, result.directionalControl, 3);
+        Assert.Equal(0.8f * Variables.MaxTheoryReachable, result.meanVelocity, 2);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void OvershootTowardsAnyObjectiveMatchesStraightAhead(float x, float y)
+    {
+        var objective = new Vector2(x, y);
+        Computer ahead = Compute(Attempt(Overshoot), out _);
+        Computer turned = Compute(Attempt(Overshoot, objective), objective, out var state);
+        Assert.Equal(Computer.ResultState.Success, state);
+        List<float> aheadCandidates = ahead.ComputeReactionTimeCandidates();
+        List<float> turnedCandidates = turned.ComputeReactionTimeCandidates();
+        Assert.Equal(aheadCandidates.Count, turnedCandidates.Count);
+        for (int i = 0; i < aheadCandidates.Count; i++)
+            Assert.Equal(aheadCandidates[i], turnedCandidates[i], 3);
+        ahead.SetReactionTime(aheadCandidates[0]);
+        turned.SetReactionTime(turnedCandidates[0]);
+        // The absolute values too, so that both directions cannot be wrong in the same way.
+        Assert.Equal(0.9f, turned.result.endExcursion, 3);
+        Assert.Equal(1.1f, turned.result.maxExcursion, 3);
+        Assert.Equal(ahead.result.endExcursion, turned.result.endExcursion, 3);
+        Assert.Equal(ahead.result.maxExcursion, turned.result.maxExcursion, 3);
+        Assert.Equal(ahead.result.directionalControl, turned.result.directionalControl, 3);
+        Assert.Equal(ahead.result.meanVelocity, turned.result.meanVelocity, 2);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void MovementAcrossAnyObjectiveLowersDirectionalControl(float x, float y)
+    {
+        var objective = new Vector2(x, y);
+        var records = Attempt(t => 0, objective);
+        // The objective turned by 45 degrees and halved: half of it along the objective, half
+        // across. For the objective straight ahead this is the (0.5, 0.5) of the test above.
+        var across = new Vector2(x + y, y - x) * 0.5f;
+        for (int i = 45; i < records.Count; i++)
+            records[i] = new Record { time = records[i].time, position = across * Math.Min(1, (i - 44) / 15f) };
+        Computer computer = Compute(records, objective, out _);
+        computer.SetReactionTime(computer.ComputeReactionTimeCandidates()[0]);
+        Assert.Equal(0f, computer.result.directionalControl, 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void StayingInTheCentreIsNoCenterExitInAnyDirection(float x, float y)
+    {
+        // A 0.1 hold is 0.1 from the centre whichever way it lies, inside the 0.15 radius.
+        var objective = new Vector2(x, y);
+        Compute(Attempt(t => t < 0.5f ? 0 : 0.1f, objective), objective, out var state);
+        Assert.Equal(Computer.ResultState.NoCenterExit, state);
+    }
 }
